UPnPIconList.Merge answers only with a bool. A caller learns that the icons changed, but not which ones. An icon that disappears takes its LocalPath with it, and a matched icon whose LocalPath is overwritten loses the earlier one, so nobody can tidy up the files behind them or fetch only the new icons. Callers should be able to learn from a merge which icons were added, updated and dropped, and which local paths were replaced. The existing one-argument call must keep its result and its effect on the list.

Merge on the icon list reconciles the existing icons with a newer set, and along the way it knows everything a caller could want to know. It knows which existing icon found a partner, whether that partner altered it, which existing icon found none, and which source icon is new. All of that is then folded into ret_val, a single bool, and the rest is forgotten when the method returns.

For a caller that only counts changes, the bool is enough. The embedded device does this with target.Merge(source) in an if, and that must go on compiling and answering as it does today. The need arises one step later, when somebody has to act on single icons. An icon carries a LocalPath, which is probably where the fetched image lies, and after a merge a dropped icon is no longer reachable from the list. Its path goes with it.

A caller could work around this by copying the Icons array before the call and comparing it afterwards. That means repeating the matching rule outside the class, and it still fails for matched icons, because those are updated in place. The object in the copied array is the same object that has just been overwritten, so its earlier LocalPath cannot be read from it any more. Only code that runs before running_icon.Merge can save that value, which is why this belongs inside the list's own merge.

I therefore put the work in a second Merge that takes an out parameter, and let the one-argument Merge call it and discard the extra answer. There is then one merge algorithm, not two that could drift apart. The cost for existing callers is a small object with four empty lists per merge, which I accept, since the alternative is a null check beside every recording line.

I considered keeping the last changes in a property on UPnPIconList. I decide against it: the list is held as a device's data and is probably serialized, and the outcome of one merge is not part of a device's description. A stored outcome would also go stale as soon as somebody assigns Icons directly. An out value belongs to the call that produced it. Events would be heavier still and would fire in the middle of a half-built result.

The result type is a plain sealed class with Added, Updated, Dropped and ReplacedPaths. The first three hold the icon objects themselves, so a caller can read any field. Dropped icons are never merged with anything, so their LocalPath is still the value they had before the call. Updated icons are the very objects kept in the list and already show the new values, and that is the reason ReplacedPaths has to exist as a separate list of strings.

Every branch has to take part, not only the matching loops. When the source has no Icons array, or the source itself is null, the existing icons all vanish, so each of them is recorded as dropped before Icons is overwritten. When the list has no array and adopts the source's, every adopted icon is recorded as added. The order matters in the clearing branches: reading Icons after the assignment would hand null to AddRange.

In the main loop, dropping is noticed today only afterwards, by comparing icons.Count with Icons.Length. That says that something was lost but not what. I replace it with a found flag per existing icon. Each matched icon contributes exactly one entry to icons before the break, so a count below the length means precisely that at least one icon stayed unmatched. The flag raises ret_val in the same cases, and the count check becomes redundant.

Take the example from the comment, with paths filled in. The list holds /a.png with LocalPath old_a.png and /b.png with LocalPath b.png, and the source holds /A.PNG with LocalPath new_a.png and /c.png. Today Merge returns true, Icons becomes /a.png and /c.png, and both old_a.png and b.png are out of reach. With the new call the bool and the array are the same, Dropped holds /b.png with b.png still on it, Added holds /c.png, Updated holds /a.png, and ReplacedPaths holds old_a.png. This assumes the icon's own merge takes over the source path and counts it, which it probably does.

The second example is the odd one. The list has a null Icons array and the source has an empty one. Today the adopting branch runs and Merge returns true. It still returns true, yet all four lists are empty, because no single icon was involved. The mirror case, an empty array cleared by a null one, behaves alike. I do not want to alter the bool, so the comment on the new method says that true can come with empty lists and that the bool remains the authority on change.

For ReplacedPaths I compare the path before and after the icon's merge without regard to case. A caller may well use this list to delete files, and on a file system that ignores case, two spellings of one path are the same file. Reporting the old spelling would then invite deleting the image that is still in use. The price is that on a case-sensitive system a path that changes only in case is not reported, which leaves a stray file at worst. Null and empty paths are skipped, as there is nothing to tidy.

I leave one judgement to the caller. Two icons could share a local path, so a path that one icon gives up may still be held by another icon in the list. Filtering that here would mean deciding how paths are shared, which the list has no business knowing. The comment on ReplacedPaths says so, and the same care applies to the LocalPath of a dropped icon.

Duplicates keep their present treatment. The source loop tests each new icon against the original array, so two source icons with the same new URL are both appended, and both now appear in Added. That reflects what is actually in Icons afterwards, which is what the lists should describe. The lists are separate from the Icons array, so a caller can sort or empty them without harming the icon list.

Tests should pin the comment's example through both overloads, checking equal bools and equal arrays, and then the contents of the four lists. Beyond that they should cover a null source, a source with null Icons, adoption into an empty list object, the empty-array case where true meets empty lists, and a merge of identical icons where everything stays empty and false is returned. A path that differs only in case deserves its own check, since that rule is the least obvious one.

@@ -2,7 +2,8 @@
  * Holds a device's icon descriptions and reconciles them with a newer set, matching icons by URL
  * without regard to case. Merge first walks the existing icons, updating and keeping those with a
  * match, then walks the source to append the rest, and replaces the array at the end. Each
- * UPnPIcon.Merge result feeds the bool that UPnPEmbeddedDevice counts as a change.
+ * UPnPIcon.Merge result feeds the bool that UPnPEmbeddedDevice counts as a change. A caller that has
+ * to act on single icons can get them from the same pass as a UPnPIconListChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         /// </summary>
         public bool Merge(UPnPIconList source)
         {
+            UPnPIconListChanges changes;
+
+            return Merge(source, out changes);
+        }
+
+        /// <summary>
+        /// Merges by the same rules and also tells which icons were added, updated and dropped, and
+        /// which local paths were replaced. changes is never null. The return value alone decides
+        /// whether the list changed: going between a null and an empty icon array returns true
+        /// although no single icon is listed.
+        /// </summary>
+        public bool Merge(UPnPIconList source, out UPnPIconListChanges changes)
+        {
             bool ret_val = false;
+
+            changes = new UPnPIconListChanges();
 
             if (source != null)
             {
@@ -47,11 +63,14 @@
                 // change.
                 if (source.Icons == null && Icons != null)
                 {
+                    changes.Dropped.AddRange(Icons);
                     Icons = source.Icons;
                     ret_val = true;
                 }
                 else if (source.Icons != null && Icons == null)
                 {
+                    changes.Added.AddRange(source.Icons);
+
                     // Adopts the source's array by reference.
                     Icons = source.Icons;
                     ret_val = true;
@@ -68,29 +87,47 @@
 
                     // Example: existing icons at /a.png and /b.png with source icons at /A.PNG and
                     // /c.png: /a.png is merged with /A.PNG and kept under its own URL, /b.png is
-                    // dropped, /c.png is appended below, and Merge returns true.
+                    // dropped, /c.png is appended below, and Merge returns true. The changes list
+                    // /b.png as dropped, /c.png as added, and /a.png as updated only if one of its
+                    // values changed.
                     foreach (UPnPIcon running_icon in Icons)
                     {
+                        bool found = false;
+
                         foreach (UPnPIcon new_icon in source.Icons)
                         {
                             if (running_icon.DBEqual(new_icon))
                             {
+                                found = true;
+
+                                // The icon is updated in place, so its old path must be read first.
+                                String old_path = running_icon.LocalPath;
+
                                 rc = running_icon.Merge(new_icon);
 
                                 if (rc != 0)
+                                {
+                                    changes.Updated.Add(running_icon);
                                     ret_val = true;
+                                }
+
+                                // Ignores case, because two spellings can name the same file.
+                                if (!String.IsNullOrEmpty(old_path) &&
+                                    !old_path.Equals(running_icon.LocalPath, StringComparison.OrdinalIgnoreCase))
+                                    changes.ReplacedPaths.Add(old_path);
 
                                 icons.Add(running_icon);
 
                                 break;
                             }
                         }
+
+                        if (!found)
+                        {
+                            changes.Dropped.Add(running_icon);
+                            ret_val = true;
+                        }
                     }
-
-                    // icons can hold at most one entry per existing icon, so fewer entries means
-                    // some were dropped.
-                    if (icons.Count < Icons.Length)
-                        ret_val = true;
 
                     foreach (UPnPIcon new_icon in source.Icons)
                     {
@@ -110,6 +147,7 @@
                         if (!found)
                         {
                             icons.Add(new_icon);
+                            changes.Added.Add(new_icon);
                             ret_val = true;
                         }
                     }
@@ -119,12 +157,49 @@
             }
             else if (Icons != null)
             {
+                changes.Dropped.AddRange(Icons);
                 Icons = null;
                 ret_val = true;
             }
 
             return ret_val;
         }
+    }
+
+    /// <summary>
+    /// What one UPnPIconList.Merge did to the single icons. It describes a call and not the device,
+    /// so it is handed to the caller and not kept in the list.
+    /// </summary>
+    public sealed class UPnPIconListChanges
+    {
+        public UPnPIconListChanges()
+        {
+            Added = new List<UPnPIcon>();
+            Updated = new List<UPnPIcon>();
+            Dropped = new List<UPnPIcon>();
+            ReplacedPaths = new List<String>();
+        }
+
+        /// <summary>
+        /// Source icons that are now in the list and had no match before.
+        /// </summary>
+        public List<UPnPIcon> Added { get; private set; }
+
+        /// <summary>
+        /// Kept icons with at least one changed value; they already hold the new values.
+        /// </summary>
+        public List<UPnPIcon> Updated { get; private set; }
+
+        /// <summary>
+        /// Icons that are no longer in the list, with their values, LocalPath included, untouched.
+        /// </summary>
+        public List<UPnPIcon> Dropped { get; private set; }
+
+        /// <summary>
+        /// Former LocalPath values of kept icons. Another icon may still use the same path, so
+        /// check the list before deleting a file.
+        /// </summary>
+        public List<String> ReplacedPaths { get; private set; }
     }
 
     [Serializable]
